A rejection response that arrives from the Helios side can only be turned into a brand new domain entity. When the program already holds the entity for that response, a caller has to copy every value by hand or swap the entity for a fresh one, losing anything the contract does not carry.

We want to be able to refresh an existing entity from the contract. A response for a different movement must be refused and leave the entity untouched. A missing contract changes nothing, and a missing entity is an error. Converting to a new entity must behave exactly as it does today.

ToDomain is the only route here from an Ncts5Response056HeliosDto to the domain space, and for any contract that is not null it asks the provider for a fresh ICtcResponse056 through CreateSequoiaEntity. The assignments that follow write onto that local variable, and the method returns it. The knowledge of which contract value goes to which entity value is therefore locked behind the creation of an object. A caller that already has an entity in hand cannot reach it.

That matters because an entity is probably more than the values the contract carries. It likely has an identity and links to other entities, and a new instance from the provider has none of the ones the old instance had. Swapping the instance loses them, and copying the values in the caller repeats a list that has to stay in step with this mapper. I have not checked which extra members ICtcResponse056 has, but the duplicated list alone is reason enough to offer the operation here.

The smallest sound shape is to separate creating from copying. The assignments stay as they are and in the same order, but they live in a private CopyToDomain that receives the target entity. ToDomain creates the instance, calls CopyToDomain and returns the instance, so its callers get the same values from the same provider calls. A new public UpdateDomain takes an existing entity and ends in the same CopyToDomain. An optional target parameter on ToDomain would be shorter, but it would change the signature that compiled callers bind to and would blur whether the result is new or old. Two names say it plainly.

Writing onto an existing entity brings a risk that creation does not have: the values can land on the wrong one. A rejection belongs to one transit movement, and the contract carries two references to it, MovementReferenceNumber and LocalReferenceNumber. UpdateDomain compares both before it writes anything and throws an ArgumentException if either differs. The comparison counts only when both sides hold a value, because a declaration can be rejected before it ever receives a movement reference number, and a later response may bring one. I compare ordinally, since these are identifiers and not words. The check stays out of ToDomain, so nothing new can fail there.

Take an entity with LocalReferenceNumber "LRN-1", no MovementReferenceNumber and RejectionReason "A", and a contract with "LRN-1", movement reference "MRN-7" and reason "B". Today ToDomain returns a second object holding "MRN-7" and "B", while the first still says "A" and has no movement reference. With UpdateDomain the first object itself ends up with "MRN-7" and "B". If the entity instead already holds "MRN-6", ToDomain still builds its separate object without complaint, whereas UpdateDomain throws and the entity keeps "MRN-6" and "A".

An update is a full overwrite, not a merge. If the contract has no RejectionReason, the entity has none afterwards, and the same goes for a reference the contract leaves out. I considered keeping the old value whenever the incoming one is empty, but then a reason that has been withdrawn could never be cleared, and the refreshed entity would differ from what ToDomain produces for the same contract. The documentation of the method has to state this, since a caller could reasonably expect either behaviour.

The two missing-argument cases deserve different answers. A missing contract means there is nothing to apply, so UpdateDomain returns and leaves the entity alone, in keeping with the early null return that ToDomain already has. A missing entity is a mistake in the caller, because the result would have nowhere to go, so it raises ArgumentNullException. That check comes first, so the mistake surfaces even when the contract is missing too.

HolderOfTheTransitProcedureAddress and Errors go through their own ToDomain conversions with the same provider, and I leave that alone. On an update they are therefore replaced by whatever those conversions return instead of being refreshed in place. If the persistence layer tracks the old error collection, it still has to be checked that assigning a new one is acceptable there. The comment beside the address says the nested entities are created the same way as the parent, which is no longer true when the parent already exists, so its wording has to change as well.

Tests should pin down that UpdateDomain never asks the provider for an ICtcResponse056, that the passed instance carries the contract's values afterwards, and that those values equal what ToDomain gives for the same contract. A mismatch in each reference on its own should throw and leave every value as it was, while a reference missing on either side should pass. One case each for the missing contract and the missing entity completes the set, along with a check that ToDomain still returns a new, filled instance.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -6,7 +7,8 @@
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Notification
 {
     /// <summary>
-    /// Provides mapping between the domain entities and the HeliosContract.
+    /// Provides mapping between the domain entities and the HeliosContract. A HeliosContract can be
+    /// converted to a new entity or written onto an existing one.
     /// </summary>
     public static class Ncts5Response056HeliosDtoMapper
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Provides the conversion from the HeliosContract to the object in the domain space.
+        /// The result is always a new entity; <see cref="UpdateDomain"/> refreshes an existing one.
         /// </summary>
         /// <param name="publicDto">The HeliosContract contract object.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
@@ -62,10 +65,56 @@
             }
 
             // ICtcResponse056 is an interface and cannot be constructed directly, so the provider
-            // supplies the concrete instance. The assignments below then fill it in field by
-            // field.
+            // supplies the concrete instance. CopyToDomain then fills it in field by field.
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse056>();
+            CopyToDomain(publicDto, domain, domainEntitiesProvider);
 
+            return domain;
+        }
+
+        /// <summary>
+        /// Writes the values of the HeliosContract onto an existing object in the domain space.
+        /// Every mapped value is overwritten, also when the HeliosContract holds no value for it.
+        /// </summary>
+        /// <param name="publicDto">The HeliosContract contract object. If it is null, the entity stays unchanged.</param>
+        /// <param name="domainObject">The existing entity in the domain space.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The HeliosContract belongs to a different movement.</exception>
+        public static void UpdateDomain(this Ncts5Response056HeliosDto publicDto, ICtcResponse056 domainObject, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (domainObject == null)
+            {
+                throw new ArgumentNullException(nameof(domainObject));
+            }
+
+            if (publicDto == null)
+            {
+                return;
+            }
+
+            // A rejection belongs to exactly one movement. Both references are checked before the
+            // first assignment, so a refused response leaves the entity untouched.
+            if (IsDifferentReference(domainObject.MovementReferenceNumber, publicDto.MovementReferenceNumber)
+                || IsDifferentReference(domainObject.LocalReferenceNumber, publicDto.LocalReferenceNumber))
+            {
+                throw new ArgumentException("The response belongs to a different movement than the existing entity.", nameof(publicDto));
+            }
+
+            CopyToDomain(publicDto, domainObject, domainEntitiesProvider);
+        }
+
+        // A reference that is missing on one side is no contradiction: a declaration can be rejected
+        // before it has received a movement reference number.
+        private static bool IsDifferentReference(string existing, string incoming)
+        {
+            return !string.IsNullOrEmpty(existing)
+                && !string.IsNullOrEmpty(incoming)
+                && !string.Equals(existing, incoming, StringComparison.Ordinal);
+        }
+
+        private static void CopyToDomain(Ncts5Response056HeliosDto publicDto, ICtcResponse056 domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             domain.MovementReferenceNumber = publicDto.MovementReferenceNumber;
             domain.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             domain.RejectionType = publicDto.RejectionType;
@@ -74,14 +123,12 @@
             domain.RejectionReason = publicDto.RejectionReason;
             domain.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
             domain.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
-            // The same provider is handed to the nested address and error conversions, so those
-            // entities are created the same way as the parent.
+            // The provider is handed to the nested address and error conversions. Their results
+            // replace whatever address and errors the entity held before.
             domain.HolderOfTheTransitProcedureAddress = publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
             domain.RepresentativeIdentificationNumber = publicDto.RepresentativeIdentificationNumber;
             domain.RepresentativeStatus = publicDto.RepresentativeStatus;
             domain.Errors = publicDto.Errors.ToDomain(domainEntitiesProvider);
-
-            return domain;
         }
         #endregion
     }
